The script narrator goes over every step of a script, so it is the natural place to speed up for long scripts. Today the tests would not catch a faster version that drifts: the step times are checked only at a few points of a very short script. We want step numbers, running times and late mistakes pinned for short and long scripts alike, so that speed work is safe.

The work that grows with a script is the walk `ScriptNarrator.Analyze` makes over its steps, numbering each one and giving it a start time. Any speed-up there probably changes how the running time is carried from step to step, and that is where a mistake would slip in quietly. The timing test checks the narrative for step 1 at 0:00:00 and then jumps to step 4 at 0:00:12. Nothing checks the times of the Play and the Wait between them, and a script that short says nothing about growth.

I do not want a stopwatch assertion. A time limit in a unit test depends on the machine and fails for reasons unrelated to the code. Pinning the exact output at several sizes is steadier: it leaves the narrator free to become faster and fails as soon as the result differs. A theory suits this, because the same script shape can be built with 1, 5 or 300 passes of Play, Wait and Stop, and only the expected last Stop changes.

The expected values follow from the rule the timing test already relies on: an ordinary step takes one second and a Wait takes its own length. Choosing the sound and setting the volume take two steps and two seconds, and each pass adds three steps and 12 seconds. With 1 pass the Play falls at 0:00:02 and the Stop is step 5 at 0:00:13. With 5 passes the last one starts at 50 seconds, so its Stop is step 17 at 0:01:01, just past a minute. With 300 passes the last one starts at 3590 seconds, and its Stop is step 902 at 1:00:01. These sizes cross the minute and the hour, where a carry or formatting slip would show, and at 300 passes an error of a fraction of a second per pass would add up to something visible.

I also want a mistake at the far end of the script to be found, in case a faster walk stops early. A 5-hour Wait after the last pass does this, since its message about the accepted 1 to 4 hours is already known wording. I ask for exactly one such issue and not for an otherwise empty list, because other rules may have their own view of a very long script and that is not what this case is about. The Wait sits after the final Stop, so it cannot affect the time being checked.

In the existing timing test I fill the gap by checking that step 2 starts at 0:00:01 and step 3 at 0:00:02. If the narrator gave the Play a wrong start but still reached 0:00:12 for the Stop, the present assertions on those steps would pass, whereas the new ones fail. I match only the number and time there, since the wording of those two steps is a separate matter. The hour format in the longest case is inferred from the h:mm:ss shape of the shorter times, so it should be confirmed by running the theory.

@@ -72,6 +72,34 @@
             i => Assert.StartsWith("This script has more than one Repeat.", i));
     }
 
+    /// <summary>
+    /// Pins the results that must not change if the walk over the steps is made faster: the number
+    /// and time of the last Stop, and a mistake in the very last step, for short and long scripts.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "5. [0:00:13] Stop sound 1")]
+    [InlineData(5, "17. [0:01:01] Stop sound 1")]
+    [InlineData(300, "902. [1:00:01] Stop sound 1")]
+    public void Analyze_KeepsStepNumbersAndTimesRight_AsAScriptGrows(int passes, string lastStop)
+    {
+        // Choose and Volume take the first two seconds. Each pass is then three steps and 12
+        // seconds: one for Play, ten for the Wait and one for Stop.
+        var select = ScriptCommand.SelectSound("S1", @"Sounds\x.wav");
+        var analysis = ScriptNarrator.Analyze(
+            [
+                select, ScriptCommand.Volume("S1", 20),
+                .. Enumerable.Range(0, passes).SelectMany(_ => new[]
+                {
+                    ScriptCommand.Play("S1"), ScriptCommand.Wait("SECONDS", 10), ScriptCommand.Stop("S1"),
+                }),
+                ScriptCommand.Wait("HOURS", 5),
+            ],
+            new Dictionary<ScriptCommand, TimeSpan> { [select] = TimeSpan.FromSeconds(10) });
+
+        Assert.Contains(lastStop, analysis.Narrative);
+        Assert.Single(analysis.Issues, i => i.StartsWith("A Wait of 5 hours is outside what the unit accepts (1 to 4 hours)", StringComparison.Ordinal));
+    }
+
     [Fact]
     public void Analyze_WithSoundLengths_HintsACutOffStop_AndTimesTheNarrative()
     {
@@ -89,6 +117,8 @@
             "Sound 1 is 30 seconds long but is stopped after 11 seconds, so the last 19 seconds is cut off. Wait 30 seconds before the Stop to hear it all.",
         ], analysis.Tips);
         Assert.Contains("1. [0:00:00] Choose sound: x (30 seconds long)", analysis.Narrative);
+        Assert.Contains("2. [0:00:01]", analysis.Narrative);
+        Assert.Contains("3. [0:00:02]", analysis.Narrative);
         Assert.Contains("4. [0:00:12] Stop sound 1", analysis.Narrative);
         // One pass of steps 1 to 4 plus the Repeat step is 14 seconds (0:00 to 0:14). Two more
         // passes add 28 seconds, so the repeats end at 0:42.
